When the phone back is put back in, it jumps straight to a fixed halfway point, and the fly-off it does when removed is hard-wired to a z of 10 over one second. A designer cannot tune where it lands when it comes back, and cannot make it visibly fly back in, so the reinsertion looks like a pop rather than the reverse of the removal. The step should let the fly-off target and duration, the reappearance point, and an optional fly-back-in animation be set in the inspector. The defaults must keep today's behaviour.

The step has two phases. In the first, `DoRayUpdate` turns a drag toward -z into a growing `curDis`. When `curDis` reaches `moveDis`, `OnOut` starts a `DOLocalMoveZ(10f, 1f)` tween and sets `isTweening`. When the tween completes, `OnOutCallBack` clears `isOn`, ends the step and hides the object. The next `DoStart` sees `!isOn`. It resets the anchor, shows the object, enables the collider, halves `curDis` and writes that z into `localPosition` straight away. The second phase then drags it back to 0.

Two things in this flow are fixed in code. The fly-off target and duration are the literals 10f and 1f in `OnOut`. The reappearance point is `curDis /= 2f`, and the object is teleported there. So the removal is animated but the return is not: the object vanishes at z 10 and pops up at z 3. The literal 10 is also unrelated to `moveDis`. With a `moveDis` above 10 the fly-off tween would move the object back toward the player before hiding it, and nothing in the inspector could fix that.

I want four inspector values next to the existing `moveDis` header. `flyOutZ` defaults to 10 and `flyOutDuration` to 1, and `OnOut` uses them in place of the literals. `reappearRatio` defaults to 0.5 and carries a Range attribute, and it replaces the hard-coded halving. `animateReappear` defaults to false, and `reappearDuration` defaults to 1. With every default in place, `OnOut` tweens to 10 over 1 second exactly as now. `curDis *= 0.5f` gives the same value as `curDis /= 2f`, and the object is placed instantly as now. So prefabs that configure the piece today, such as the one built with "PhoneBack", 4, 0.2f, 20, keep their behaviour unless someone opts in.

When `animateReappear` is on and `reappearDuration` is positive, `DoStart` works differently. It first puts the object at `flyOutZ`, which is where the removal tween left it. It then sets `isTweening` and tweens z to the new `curDis`. A new `OnInCallBack` clears `isTweening` when the tween finishes. I reuse `isTweening` on purpose. `DoRayUpdate` already returns before it touches `curPoint` while that flag is set, so touches during the fly-in are ignored and cannot shift the anchor. The callback also resets `curPoint` to zero so that the first touch after landing sets the anchor. That is already the case, but it keeps the guarantee local to the animation rather than relying on the early return.

One alternative would be to drop the flag and let the player grab the object mid-flight. But `DoRayUpdate` writes `localPosition` directly while the tween also writes it every frame, so the two would fight. Blocking input matches how the fly-off is handled. Another alternative would derive the fly-off target from `moveDis`, for example moveDis plus a margin. That would change today's default target of 10 for the default `moveDis` of 6, and a plain absolute z is easier for a designer to reason about.

The order inside `DoStart` matters. `gameObject.SetActive(true)` must run before the tween starts, or DOTween would be animating a disabled transform. It already runs first, so the new branch only needs to come after the collider line. The collider is enabled at once, as today. That is harmless during the fly-in because `DoRayUpdate` bails out anyway.

Here is a default run. `moveDis` is 6, so after removal `curDis` is 6 and z sits at 10. `DoStart` computes 6 × 0.5 = 3 and sets z to 3 immediately, under both the present and the new lines. Now take `reappearRatio` 0.25 with `animateReappear` on. `curDis` becomes 1.5. The object is placed at z 10 and slides to 1.5 over one second, and drags are ignored during the slide. After it lands, the first drag call only anchors. If later calls are 2 units in +z, each subtracts 0.4 with `moveSpeed` 0.2, giving 1.1, 0.7, 0.3 and then -0.1. That last value clamps to 0 and calls `DoEnd`. So four moving calls are needed instead of the eight it takes from 3.

`reappearRatio` has edge cases. With 0, `curDis` becomes 0, so the object reappears already seated. The first +z drag after the anchor then drives `curDis` negative, clamps it and ends the step. That is a sensible "no reinsertion drag" configuration rather than a bug. With 1, the object comes back at `moveDis`, the full distance. Values outside [0, 1] make no sense, so I clamp the ratio with `Mathf.Clamp01` where it is used, and an `OnValidate` clamps it in the inspector too. `OnValidate` also keeps both durations non-negative. A `reappearDuration` of 0 with the animation enabled falls back to instant placement, because a zero-length tween would still defer the callback for a frame for no benefit. `flyOutDuration` of 0 is passed to DOTween as is, which probably completes on the next update, much like today's tween.

One existing quirk is not part of this task. If `DoStart` were called twice without a completed reinsertion, `curDis` would be scaled twice, just as it is halved twice today. I leave that alone. The comment on `curDis` stays true: after removal it still equals `moveDis`, because `DoRayUpdate` clamps it there before calling `OnOut`.

Some comments need mending. The header says the object "flies off" and "reappears halfway". It should now say that it flies off to `flyOutZ` and reappears at `reappearRatio` of the distance, halfway by default, and that it can optionally fly back in first. The comment in `DoStart` that mentions 3 needs the same rewording. The new fields get short summary comments, and the Chinese Header labels match the existing ones.

A test should cover several things. With defaults, the object after reinsertion starts at z 3 with `isTweening` false, and the fly-off target is 10. With `reappearRatio` 0.25 and `animateReappear` on, `DoStart` leaves z at `flyOutZ` and `isTweening` true, and `DoRayUpdate` calls do nothing until `OnInCallBack` runs. After that callback, z ends at 1.5 and the first drag only sets the anchor. A third case sets `flyOutZ` beyond a large `moveDis` and checks that the tween target follows the field. The existing flow test that fetches the piece by index keeps working, since no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Slides an object out and later back in by dragging along z. In the first phase, dragging toward
- * -z pushes it out to moveDis, then it flies off, hides and the step ends. When started again, it
- * reappears halfway, and dragging toward +z slides it back to 0, ending the step.
+ * -z pushes it out to moveDis, then it flies off to flyOutZ, hides and the step ends. When started
+ * again, it reappears at reappearRatio of the distance (halfway by default), optionally flying back
+ * in from flyOutZ first, and dragging toward +z slides it back to 0, ending the step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,28 @@
     public float moveDis = 6f;
     public Vector3 curPoint = Vector3.zero;
 
+    /// <summary>
+    /// Local z the object flies to after being pushed out, and flies back in from when animated.
+    /// </summary>
+    [Header("飞出位置")]
+    public float flyOutZ = 10f;
+    [Header("飞出时间")]
+    public float flyOutDuration = 1f;
+
+    /// <summary>
+    /// Fraction of the removal distance at which the object reappears when the step restarts.
+    /// </summary>
+    [Header("重新出现比例")]
+    [Range(0f, 1f)]
+    public float reappearRatio = 0.5f;
+    /// <summary>
+    /// When set, the object flies back in from flyOutZ instead of appearing in place.
+    /// </summary>
+    [Header("飞回动画")]
+    public bool animateReappear = false;
+    [Header("飞回时间")]
+    public float reappearDuration = 1f;
+
     private bool isTweening;
 
     // Start is called before the first frame update
@@ -33,6 +56,13 @@
     void Update()
     {
         
+    }
+
+    private void OnValidate()
+    {
+        flyOutDuration = Mathf.Max(0f, flyOutDuration);
+        reappearDuration = Mathf.Max(0f, reappearDuration);
+        reappearRatio = Mathf.Clamp01(reappearRatio);
     }
 
     public override void DoRayUpdate(Vector3 point)
@@ -84,10 +114,20 @@
             curPoint = Vector3.zero;
             gameObject.SetActive(true);
             boxCollider.enabled = true;
-            // The object reappears at half the removal distance, which is 3 with the default
-            // moveDis.
-            curDis /= 2f;
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, curDis);
+            // The object reappears at reappearRatio of the removal distance, which is 3 with the
+            // default moveDis and ratio.
+            curDis *= Mathf.Clamp01(reappearRatio);
+            if (animateReappear && reappearDuration > 0f)
+            {
+                // Drags are ignored while flying back in, as they are while flying off.
+                isTweening = true;
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, flyOutZ);
+                transform.DOLocalMoveZ(curDis, reappearDuration).onComplete = OnInCallBack;
+            }
+            else
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, curDis);
+            }
         }
     }
 
@@ -102,7 +142,14 @@
     public void OnOut()
     {
         isTweening = true;
-        gameObject.transform.DOLocalMoveZ(10f, 1f).onComplete = OnOutCallBack;
+        gameObject.transform.DOLocalMoveZ(flyOutZ, flyOutDuration).onComplete = OnOutCallBack;
+    }
+
+    public void OnInCallBack()
+    {
+        // The first touch after landing becomes the new drag anchor.
+        curPoint = Vector3.zero;
+        isTweening = false;
     }
 
     public void OnOutCallBack()
